The PIN code window's constructor spells out the same six style lookups twice, once for the HelloKitty theme and once for every other theme. Each line repeats the same cast and resource lookup, and only the resource key changes. The two switch cases for the Dorrilix image repeat that lookup again. SetPinCodeVisibility and StartAnimation also each set both panels' visibility by hand, in opposite directions. Please collapse this duplication so each theme difference and each panel swap is stated once. The window must look and behave exactly as it does now.

The constructor picks between two sets of styles based on `MainWindow.GetTheme()`. The HelloKitty branch and the default branch each contain six statements of the form `(Style)Application.Current.FindResource("...")`, assigned in the same order to `img_icon`, `btn_minimize`, `btn_close`, `img_Dorrilix`, `img_Connection` and `img_Mobile`. Each branch then sets `tb_PincodeContent.Foreground` to a colour. Only the keys and the colour differ. Adding a control to the theme set means touching two places, and it is easy to update one branch and forget the other. The model switch below repeats the same cast and lookup twice more.

The fix I want is a small private static helper that takes a resource key and returns the cast style. With that in place, the theme block becomes one boolean for the HelloKitty case and one line per control, each choosing between its two keys. The foreground gets a single colour picked by the same boolean. I prefer this to building a dictionary of key pairs or a per-theme table. There are only two themes in play, and a conditional on each line keeps the pairing of pink key and default key visible side by side. That is exactly what a reader needs when checking that the two sets match.

Order and failure behaviour have to stay the same. `FindResource` throws when a key is missing, so the assignments must run in the same sequence as before: icon, minimize, close, Dorrilix, Connection, Mobile, then the foreground. The conditional operator evaluates only the chosen key, so a theme never looks up the other theme's resource, just as the if/else did. The model switch still runs after the theme block, so for Batman, Superman and Bianco the Dorrilix style still overrides the theme's choice. The comment above the switch stays accurate.

Some examples. With the HelloKitty theme, the present code gives `img_icon` the "Logo_Kitty" style, `btn_minimize` "Minimize_Large_Pink", and a PIN text brush of F4 9C C3. The new lines give the same keys and the same colour. With any other theme, both versions give "Logo", "Minimize_Large", "CloseWindow", "Dorrilix_on", "Connection", "Remote_on" and the brush 85 B3 3F.

The second duplication is the panel swap. `SetPinCodeVisibility` sets `sp_PinCode` to Visible and `sp_SuccessPair` to Hidden. The first two statements of `StartAnimation` set the exact opposite. I want one private method that takes whether the PIN panel should show and sets both panels from it, with `sp_PinCode` assigned first as today. The existing comment explains why Hidden is used rather than Collapsed: the hidden panel keeps its layout space, so the window does not resize. That comment belongs on the helper and needs rewording to cover whichever panel is hidden. `StartAnimation` keeps its fade setup untouched. It still waits 4 seconds, fades over 1.5 seconds and closes in `OnAnimationComplete`, so the note about closing about 5.5 seconds after the call stays true.

Neither public method changes its name or signature, and nothing new is exposed. The plugin that owns this window constructs it with an empty string, then calls `UpdatePinCode`, `SetPinCodeVisibility` and `StartAnimation`. All of those compile and behave as before. After `SetPinCodeVisibility` the PIN panel is Visible and the success panel Hidden. After `StartAnimation` it is the reverse.

I am deliberately leaving `UpdatePinCode`, the close and minimize handlers, the right-to-left check and `Window_Loaded` alone. They contain no duplication, and this is meant to be a pure tidy-up. The helpers go at the end of the class next to the other private members. `Style` and `Application` are already in scope through the existing using directives, so no import is needed.

A test should build the window under the HelloKitty theme and under another theme and compare each control's `Style` against the resource of the expected key, along with the foreground colour. It should repeat this for a Batman or Bianco model to confirm the Dorrilix override still wins. A second check should call `SetPinCodeVisibility` and then `StartAnimation`, asserting the two panels' `Visibility` values after each call.

@@ -42,36 +42,25 @@
             Theme th = MainWindow.GetTheme();
             // HelloKitty picks the pink style set and text colour; every other theme falls through
             // to the default set.
-            if (th == Theme.HelloKitty)
-            {
-                img_icon.Style = (Style)Application.Current.FindResource("Logo_Kitty");
-                btn_minimize.Style = (Style)Application.Current.FindResource("Minimize_Large_Pink");
-                btn_close.Style = (Style)Application.Current.FindResource("CloseWindow_pink");
-                img_Dorrilix.Style = (Style)Application.Current.FindResource("Dorrilix_HelloKitty_on");
-                img_Connection.Style = (Style)Application.Current.FindResource("Connection_HelloKitty");
-                img_Mobile.Style = (Style)Application.Current.FindResource("Remote_HelloKitty_on");
-                tb_PincodeContent.Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0x9C, 0xC3));
-            }
-            else
-            {
-                img_icon.Style = (Style)Application.Current.FindResource("Logo");
-                btn_minimize.Style = (Style)Application.Current.FindResource("Minimize_Large");
-                btn_close.Style = (Style)Application.Current.FindResource("CloseWindow");
-                img_Dorrilix.Style = (Style)Application.Current.FindResource("Dorrilix_on");
-                img_Connection.Style = (Style)Application.Current.FindResource("Connection");
-                img_Mobile.Style = (Style)Application.Current.FindResource("Remote_on");
-                tb_PincodeContent.Foreground = new SolidColorBrush(Color.FromRgb(0x85, 0xB3, 0x3F));
-            }
+            bool bKitty = th == Theme.HelloKitty;
+            img_icon.Style = FindStyle(bKitty ? "Logo_Kitty" : "Logo");
+            btn_minimize.Style = FindStyle(bKitty ? "Minimize_Large_Pink" : "Minimize_Large");
+            btn_close.Style = FindStyle(bKitty ? "CloseWindow_pink" : "CloseWindow");
+            img_Dorrilix.Style = FindStyle(bKitty ? "Dorrilix_HelloKitty_on" : "Dorrilix_on");
+            img_Connection.Style = FindStyle(bKitty ? "Connection_HelloKitty" : "Connection");
+            img_Mobile.Style = FindStyle(bKitty ? "Remote_HelloKitty_on" : "Remote_on");
+            Color pinColor = bKitty ? Color.FromRgb(0xF4, 0x9C, 0xC3) : Color.FromRgb(0x85, 0xB3, 0x3F);
+            tb_PincodeContent.Foreground = new SolidColorBrush(pinColor);
             // This runs after the theme block, so for Batman, Superman and Bianco the Dorrilix
             // image style overrides the theme's choice; other models keep the theme image.
             switch (MainWindow.GetModel())
             {
                 case Model.Batman:
                 case Model.Superman:
-                    img_Dorrilix.Style = (Style)Application.Current.FindResource("Dorrilix_Batman_on");
+                    img_Dorrilix.Style = FindStyle("Dorrilix_Batman_on");
                     break;
                 case Model.Bianco:
-                    img_Dorrilix.Style = (Style)Application.Current.FindResource("Dorrilix_Bianco_on");
+                    img_Dorrilix.Style = FindStyle("Dorrilix_Bianco_on");
                     break;
             }
 
@@ -94,15 +83,11 @@
         }
         public void SetPinCodeVisibility()
         {
-            sp_PinCode.Visibility = Visibility.Visible;
-            sp_SuccessPair.Visibility = Visibility.Hidden;
+            ShowPinCodePanel(true);
         }
         public void StartAnimation()
         {
-            // Hidden, unlike Collapsed, keeps the PIN panel's layout space, so the window does not
-            // resize when the panels swap.
-            sp_PinCode.Visibility = Visibility.Hidden;
-            sp_SuccessPair.Visibility = Visibility.Visible;
+            ShowPinCodePanel(false);
             var fadeOut = new DoubleAnimation();
             // The fade waits 4 seconds, then takes 1.5 seconds to go from opacity 1 to 0, so
             // OnAnimationComplete closes the window about 5.5 seconds after this call.
@@ -149,5 +134,18 @@
             Topmost = true;
             Topmost = false;
         }
+
+        private static Style FindStyle(string strKey)
+        {
+            return (Style)Application.Current.FindResource(strKey);
+        }
+
+        private void ShowPinCodePanel(bool bShowPinCode)
+        {
+            // Hidden, unlike Collapsed, keeps the hidden panel's layout space, so the window does not
+            // resize when the panels swap.
+            sp_PinCode.Visibility = bShowPinCode ? Visibility.Visible : Visibility.Hidden;
+            sp_SuccessPair.Visibility = bShowPinCode ? Visibility.Hidden : Visibility.Visible;
+        }
     }
 }
